The position mapper can go from a specific position to its group and back, but it cannot say which position is the same role on the other flank. Callers should be able to ask for that directly, with central roles mapping to themselves, so nobody hard-codes left and right pairs.

Today the mapper offers two directions: specific position to group, and group to its list of specific positions. Neither says how the members of a group relate. A caller who has DefenderLeft and wants DefenderRight must find the group, fetch the list, work out which entry is not the one in hand, and decide what to do when the list has a single entry. That knowledge belongs beside the maps, since the header already states that groups list left before right.

I could write a third dictionary of left and right pairs, but the header warns that a new position means updating both existing maps, and a third would be one more thing to forget. The pairs are already implied by the group lists, so I chain the two existing lookups and read the list from its opposite end. For a pair this swaps the entries; for a single entry it lands on the same one, so central roles need no special branch.

With DefenderLeft, the present group lookup returns a list of DefenderLeft and DefenderRight and leaves the choice to the caller. The new lookup finds index 0 in a list of two, reads index 1 and gives DefenderRight; DefenderRight goes back the same way. Striker is index 0 in a list of one, so it reads index 0 and gives Striker. An undefined value throws KeyNotFoundException at the first step, like the existing lookups.

The approach assumes that a group holds one position or a left and right pair, so the header should say so: in a group of three, the middle entry would map to itself. The group lookup also returns the stored list directly, so a caller that altered it would affect this answer too; whether any caller does so still has to be checked. A test should pin all four pairs in both directions, every central role returning itself, and the exception for an undefined value.

@@ -4,6 +4,8 @@
  * Each of the ten groups lists its specific positions, with left before right. Both lookups use
  * the dictionary indexer, so a key missing from a map throws KeyNotFoundException. When adding a
  * position, update both maps, or lookups in one direction will throw.
+ * A third lookup finds the same role on the other flank by chaining the other two, so it needs no
+ * map of its own. It relies on each group holding one position or a left and right pair.
  */
 namespace Norvatec.Framework.GameObjects
 {
@@ -28,6 +30,21 @@
             GetPositionsForGeneralPosition(PlayerGeneralPosition playerGeneralPosition)
         {
             return PLAYER_POSITION_TO_GENERAL_POSITION_MAP[playerGeneralPosition];
+        }
+
+        /// <summary>
+        /// Returns the same role on the other flank, so DefenderLeft gives DefenderRight and back.
+        /// A position that is alone in its group, such as Striker, is returned unchanged.
+        /// Throws KeyNotFoundException for the same values as GetGeneralPositionFrom.
+        /// </summary>
+        public static PlayerPosition GetOppositeFlankPositionFrom(PlayerPosition playerPosition)
+        {
+            PlayerGeneralPosition generalPosition = GetGeneralPositionFrom(playerPosition);
+            List<PlayerPosition> positions = GetPositionsForGeneralPosition(generalPosition);
+
+            // Counting from the other end swaps a pair and leaves a single entry where it is.
+            int index = positions.IndexOf(playerPosition);
+            return positions[positions.Count - 1 - index];
         }
 
         /// <summary>
